GetFontFamily can hand out the wrong font. Once a web font is loaded, every later request for its file gets the same family, even if the caller passes a different font collection, so the family may belong to a collection already disposed. If the collection already contains the font's family name, an unrelated font can be returned as a success. The returned family should always come from the requested file and belong to the collection in use, and passed-in collections must not be kept alive. A file that yields no family should give the reported Arial fallback.

GetFontFamily takes a font model and an optional alternativePfc, and it promises a FontFamily that the caller can draw with. Two separate decisions inside it undermine that promise. One is how it remembers what it has already loaded, and the other is how it works out which family a newly added file contributed. Both give an answer with isFallback set to false, so the caller has no sign that anything is wrong.

The first decision is the cache. _addedFonts is a dictionary from file name to FontFamily, and the lookup happens before alternativePfc is considered at all. The existing comment even says that a hit returns the earlier family when a different alternativePfc is passed. That matters because a family taken from a PrivateFontCollection is only usable while that collection lives, and because a caller who passes a collection expects the font to end up in it.

Take a file called "a.ttf" and two collections, X passed by a caller and the shared one behind pfc. The first call passes X, so the file is added to X and _addedFonts["a.ttf"] holds the family from X. The caller then disposes X, which it is entitled to do because it created it. A second call without a collection finds "a.ttf" in the dictionary and returns the family that came from X, although the shared collection never received the file. With a cache per collection, the second call misses in the shared collection's entries, loads the file there and returns a family that lives as long as the shared collection.

The reverse order is less dangerous but still wrong. If the shared collection loads "a.ttf" first, a later call with X returns the shared family and leaves X without the font. Whatever the caller does with X afterwards, such as looking up the family by name in it, then probably fails or picks a substitute.

The second decision is the identification after AddFontFile. The code records the family names before the call, takes the first family whose name is new, and otherwise takes the last entry of pfc.Families. The last entry is a guess. Nothing ties the position in Families to the order in which files were added, and a file whose family name is already present does not have to change the list of names at all.

Suppose the collection lists "Alpha" and "Beta" in that order, and the file being loaded also provides "Alpha". namesBefore contains both names, FirstOrDefault finds nothing, and Families[1] is "Beta". The caller asks for one font, receives another, and isFallback is false. The wrong family is then stored under the file, so the mistake stays for the lifetime of the cache. After the change, the file's own family name is known to be "Alpha", and the lookup by that name in the collection returns "Alpha".

To know the name, I load the file alone into a temporary PrivateFontCollection and read the name of the family it lists. That uses only System.Drawing.Text, which the method relies on already, and it gives the name exactly as FontFamily.Name reports it, so comparing it with the names in the target collection is a plain equality check. Using the family name from the font model instead would rest on the model's name matching the name inside the file, which I would have to check and would rather not depend on.

Keeping the before-and-after comparison and probing only when it finds nothing new would save one extra load in the common case. I prefer the single path, because it gives one rule for every file, and the extra load happens only the first time a file goes into a given collection. After that the cache answers.

For the cache I considered a dictionary keyed by collection and file name together. It would fix the lookup, but the controller is a singleton, so such a dictionary would hold every alternativePfc for as long as the application runs. A ConditionalWeakTable from collection to a per-file dictionary avoids that. Its keys are compared by reference, which is the identity I want here, and an entry goes away once its collection is no longer reachable. It needs the System.Runtime.CompilerServices import.

The probe collection needs some care with lifetimes. Its FontFamily objects must not be handed out, because they depend on a collection that is disposed a moment later. So ReadFamilyName returns only the string and disposes the families in a finally block before the using statement disposes the collection. The family that the caller gets always comes from targetPfc.Families.

A file that lists no family deserves a defined result. At present, if AddFontFile succeeds without a family appearing, the last entry of the collection is returned as if it were the requested font, and an empty collection would make the index -1 and throw. From now on LoadFontFile returns null before it touches the target collection, and GetFontFamily returns DefaultFamily with isFallback set to true, as it does when the link is missing. A file that AddFontFile itself rejects still raises its exception. That now happens on the probe, so the target collection stays clean. I do not catch it, since hiding load errors is not part of this work.

There is one consequence that callers can notice. A call with a new alternativePfc can no longer be answered from a family loaded elsewhere, so it goes through wfc.GetRawTtfFontFile again. That probably finds a local copy, though I would still confirm it. If the file cannot be supplied at that moment, the caller gets the Arial fallback, where today it gets a family from a foreign collection. I consider that the honest answer, because isFallback then tells the truth.

The signature of GetFontFamily stays as it is, including the optional parameter, so calls compile as before. Repeated requests for the same file with the same collection still return the cached family. The comments that describe the cache have to follow, namely the file header, which speaks of caching by regular file, and the note on pfc, which should say whom the shared collection serves. I also put the lifetime rule on the method itself, since it is what a caller most needs to know.

A test should request one model first with a collection of its own and then without one, dispose the first collection, and check that the second family is still usable. It should also request the same model with two collections and check that each of them lists the family afterwards. A third case should fill a collection with two families, load another file whose family name matches the one listed first, and check the returned Name against that file. Last, asking twice with the same collection should return the same FontFamily instance, which pins down that the cache still works.

@@ -2,8 +2,8 @@
  * Connects the web-font business logic to the desktop app. It serves as the server caller handed
  * to WebFontsBusinessController and loads downloaded font files into a private font collection for
  * display. Server calls and downloads run inside ProxyProtect, with the app's active form.
- * GetFontFamily maps a font model to a FontFamily, caching the result by its regular file and
- * falling back to Arial when the file is missing.
+ * GetFontFamily maps a font model to a FontFamily, caching the result per font collection and
+ * regular file. It falls back to Arial when the file is missing or provides no family.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EltaTor.Common;
 using EltaTor.Logging;
 using EltaTor.Tools.Storage;
@@ -33,7 +34,13 @@
 		public static WebFontsGuiController Instance => LazyInstance.Value;
 
 
-		private readonly Dictionary<string, FontFamily> _addedFonts = new Dictionary<string, FontFamily>();
+		/// <summary>
+		/// For each font collection, the families already loaded into it, keyed by font file. The
+		/// collections are held weakly, so one that a caller passes in is not kept alive here.
+		/// </summary>
+		private readonly ConditionalWeakTable<PrivateFontCollection, Dictionary<string, FontFamily>> _loadedFonts =
+			new ConditionalWeakTable<PrivateFontCollection, Dictionary<string, FontFamily>>();
+
 		private PrivateFontCollection? _pfc;
 		private WebFontsBusinessController? _wfc;
 		private FontFamily? _defaultFamily;
@@ -103,6 +110,7 @@
 
 		/// <summary>
 		/// Both are created on first use, and wfc receives this instance as its server caller.
+		/// pfc is the shared collection for callers that pass no collection of their own.
 		/// </summary>
 		private PrivateFontCollection pfc => _pfc ?? (_pfc = new PrivateFontCollection());
 
@@ -115,6 +123,13 @@
 		/// </summary>
 		public FontFamily DefaultFamily => _defaultFamily ?? (_defaultFamily = FontFamily.Families.FirstOrDefault(ff => ff.Name.EqualsNoCase("Arial")));
 
+		/// <summary>
+		/// Returns the family that the regular file of <paramref name="item"/> provides, loaded into
+		/// <paramref name="alternativePfc"/> or, without one, into the shared collection. The family
+		/// is only valid as long as that collection, so it is never handed out for another one.
+		/// Returns <see cref="DefaultFamily"/> with <paramref name="isFallback"/> set when there is
+		/// no file or the file provides no family.
+		/// </summary>
 		public FontFamily GetFontFamily(GoogleFontModel item, out bool isFallback, PrivateFontCollection? alternativePfc = null)
 		{
 
@@ -125,13 +140,13 @@
 				return DefaultFamily;
 			}
 
-			FontFamily? key;
-			// The cache is keyed only by file name, so a hit returns the earlier family even when
-			// a different alternativePfc is passed.
-			if (_addedFonts.TryGetValue(file, out key))
+			// Each collection has its own cache, so a hit always belongs to the collection in use.
+			var targetPfc = alternativePfc ?? pfc;
+			var loadedFonts = _loadedFonts.GetOrCreateValue(targetPfc);
+			if (loadedFonts.TryGetValue(file, out var loadedFamily))
 			{
 				isFallback = false;
-				return key;
+				return loadedFamily;
 			}
 
 			var link = wfc?.GetRawTtfFontFile(file);
@@ -141,20 +156,61 @@
 				return DefaultFamily;
 			}
 
-			var pfc = alternativePfc ?? this.pfc;
-			// Example: if the collection held A and B and the file adds C, C is chosen; if the
-			// added name already existed, the last family in the collection is taken.
-			var namesBefore = pfc.Families.Select(f => f.Name).ToList();
-			pfc.AddFontFile(link.FullName);
-
-			// Takes the family that was not in the collection before as the newly added one.
-			key = pfc.Families.FirstOrDefault(f => !namesBefore.Contains(f.Name)) ?? pfc.Families[pfc.Families.Length - 1];
-			_addedFonts[file] = key;
+			var family = LoadFontFile(targetPfc, link.FullName);
+			if (family == null)
+			{
+				isFallback = true;
+				return DefaultFamily;
+			}
+
+			loadedFonts[file] = family;
 
 			isFallback = false;
-			return key;
-
-
+			return family;
+		}
+
+		/// <summary>
+		/// Adds the font file to the collection and returns the collection's family of that name, or
+		/// null when the file provides no family. In that case the collection is left untouched.
+		/// </summary>
+		private static FontFamily? LoadFontFile(PrivateFontCollection targetPfc, string filePath)
+		{
+			var familyName = ReadFamilyName(filePath);
+			if (string.IsNullOrEmpty(familyName))
+			{
+				return null;
+			}
+
+			targetPfc.AddFontFile(filePath);
+
+			// Looked up by name, because the collection may have held this family before and the
+			// position in Families does not tell which file was added last.
+			return targetPfc.Families.FirstOrDefault(f => f.Name == familyName);
+		}
+
+		/// <summary>
+		/// Reads the family name of a font file by loading it alone into a temporary collection.
+		/// </summary>
+		private static string? ReadFamilyName(string filePath)
+		{
+			using (var probePfc = new PrivateFontCollection())
+			{
+				probePfc.AddFontFile(filePath);
+
+				var families = probePfc.Families;
+				try
+				{
+					return families.Select(f => f.Name).FirstOrDefault();
+				}
+				finally
+				{
+					// These families must not outlive the temporary collection.
+					foreach (var family in families)
+					{
+						family.Dispose();
+					}
+				}
+			}
 		}
 	}
 }
